Handing a bill to another waiter, or merging one bill into another, works from the bill as it was when the list was loaded. If it is paid, handed over or moved to another table before the PIN or the question is answered, the action still goes ahead on the old details. Both actions should start from the bill as it stands now, show its current amount, and do nothing if it is no longer open. They should also do nothing if its waiter or table changes while a dialog waits. The existing "nothing happened" result should report this.

Both actions receive an OpenDocumentInfo, which is a snapshot taken when the list was read. TransferAsync decides from that snapshot whether a supervisor is needed, compares the typed waiter with its OwnerUserId, and then picks the table route or the single-bill route from its TableId. MergeAsync uses the source and target snapshots for the rights check, for the amount in the question and for the ids it merges. Nothing in either method asks the store whether those values still hold.

The gap is a long one in till terms, because a person sits in the middle of it. A PIN prompt or a yes/no question can stay on the screen for as long as it takes a waiter to walk over. In that time somebody can take payment for the same bill, hand it over or move it. The code resumes after the dialog as though no time has passed.

The merge case is the more costly one. Say bill 41 on table 4 totals 1200 and the user is asked whether to merge it into bill 52. While the question waits, bill 41 is paid elsewhere. Under the present lines the answer leads straight to GetAsync with id 41. That call looks up a document by id and tests only for null, so a paid bill is probably still returned. Its lines would then be carried into bill 52 and the guest there would owe 1200 that has already been settled. With the new check between the answer and GetAsync, bill 41 is missing from the open bills, and MergeAsync returns false before it reads a single line.

The hand-over case goes wrong differently. Suppose the snapshot says table 4 and waiter 7, and during the PIN prompt the bill moves to table 9. Today the method takes table 4 from the snapshot and calls TransferTableAsync for it, so whatever now sits on table 4 is handed over and the intended bill stays where it is. With the new lines the second look finds the bill on table 9, sees that this differs from the table named in the prompt, and returns false without touching either table.

I want two looks at the store, since each covers something the other cannot. The first comes before any dialog, so that the rights check, the waiter comparison and the amount in the question all rest on current values. If the list is a few minutes old and the bill has grown from 1200 to 1500, the user should be asked about 1500. The second comes after the last dialog, because that is the wait in which things change unseen. With only the second, a user holding an old list would type a PIN just to have nothing happen.

For the second look I compare the waiter and the table, and deliberately leave out the amount. The waiter and table are what the prompts speak of and what the routes depend on, so a change there means the answer was given about a different situation. A round added while the question waits is harmless: the merge reads the lines after the answer, as it does now, so the new items travel with the rest. Refusing over them would annoy the staff on a busy evening and protect nothing.

The store already offers what I need. GetOpenAsync supplies the list these snapshots come from, so looking a bill up there by Id answers whether it is open and what its details are. I could instead inspect the document that GetAsync returns, but these lines show me no open or closed state on it that I can rely on, and it would say nothing about the target. Reloading through LoadAsync would also replace the list that MergeTargets offers from, a side effect neither action should have.

Thread handling needs care. SupervisorAsync is awaited here without ConfigureAwait(false), which keeps the following dialog on the caller's thread. The first look now happens before those dialogs, so it must come back to that thread as well, and I await it with ConfigureAwait(true). The second look follows the last dialog, where the code has already let go of the thread, so it can use ConfigureAwait(false) like the store calls after it.

For callers, the signatures stay and false still means that nothing moved. What they can notice is that false may now come back before any dialog opens, when the bill is already closed. The open bills dialog already stops when either action returns false. The table actions await MergeAsync without using its result, so it still has to be checked that whatever follows there copes with a merge that did not take place; a cancelled question already puts it in that position.

A small window remains between the second look and the write itself. Closing it fully would take a condition inside the store's own operation, which lies beyond what this class can do. Shrinking the exposure from the length of a conversation to the time between neighbouring store calls is still the larger part of the gain.

Tests should use a store whose open bills change while a fake dialog is answering. For merging, I would remove the source and, separately, the target during the question, and expect false with no merge written. For handing over, I would change the waiter in one case and the table in another, and expect neither TransferTableAsync nor ChangeOwnerAsync to run. A bill already closed at the start should open no dialog, a changed total should appear in the question, and a round added during the question should still be merged.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The store's open bills: who serves each, opening another waiter's bill (with that right),
 /// handing a bill to another waiter, and merging one bill into another.
+/// A bill may be paid, handed over or moved while a dialog waits, so handing over and merging
+/// look at the store again before the first dialog and after the last one.
 /// </summary>
 public sealed class OpenBillActions(IServiceProvider services, ITillDialogs dialogs, UserInfo user)
 {
@@ -48,20 +50,49 @@
         || await dialogs.PinAsync(owner, Describe(bill), $"Сметката е на {WaiterOf(bill)}.", PinRule.TakeOver, bill.OwnerUserId)
             .ConfigureAwait(false) is not null;
 
-    /// <summary>Hands the bill (the whole table) to the waiter whose PIN is typed. True when it moved.</summary>
+    /// <summary>
+    /// Hands the bill (the whole table) to the waiter whose PIN is typed. True when it moved;
+    /// false also when the bill is no longer open, or changed its waiter or table during the dialogs.
+    /// </summary>
     public async Task<bool> TransferAsync(object owner, OpenDocumentInfo bill)
     {
+        // The dialogs below need the caller's thread, so this read returns to it.
+        if (await CurrentAsync(bill).ConfigureAwait(true) is not { } billNow) return false;
+        bill = billNow;
         if (!IsMine(bill) && !user.IsSupervisor
             && await dialogs.SupervisorAsync(owner, "Пренеси сметка") is null)
             return false;
         var waiter = await dialogs.PinAsync(owner, "Пренеси сметка", $"{Describe(bill)}: ПИН на келнерот што ја презема",
             PinRule.User).ConfigureAwait(false);
         if (waiter is null || waiter.Id == bill.OwnerUserId) return false;
+        // The PIN may have taken a while: the table must still be this bill's.
+        if (!await StillStandAsync(bill).ConfigureAwait(false)) return false;
         if (bill.TableId is { } table)
             await services.GetRequiredService<SalesService>().TransferTableAsync(table, waiter.Id, user.Id).ConfigureAwait(false);
         else
             await _documents.ChangeOwnerAsync(bill.Id, waiter.Id, _clock.Now).ConfigureAwait(false);
         _waiters[waiter.Id] = waiter.DisplayName;
+        return true;
+    }
+
+    /// <summary>The bill as the store has it now, or null when it is no longer open.</summary>
+    private async Task<OpenDocumentInfo?> CurrentAsync(OpenDocumentInfo bill)
+    {
+        var open = await _documents.GetOpenAsync().ConfigureAwait(false);
+        return open.FirstOrDefault(b => b.Id == bill.Id);
+    }
+
+    /// <summary>
+    /// Whether every bill is still open, with the waiter and on the table the dialogs spoke of.
+    /// The amount may differ: a round added meanwhile goes along with its bill.
+    /// </summary>
+    private async Task<bool> StillStandAsync(params OpenDocumentInfo[] bills)
+    {
+        foreach (var bill in bills)
+        {
+            if (await CurrentAsync(bill).ConfigureAwait(false) is not { } now) return false;
+            if (now.OwnerUserId != bill.OwnerUserId || now.TableId != bill.TableId) return false;
+        }
         return true;
     }
 
@@ -72,15 +103,26 @@
     /// <summary>The picker's caption.</summary>
     public static string MergeCaption(OpenDocumentInfo source) => $"Спои „{Describe(source)}“ во:";
 
-    /// <summary>Moves every line of the source into the target and closes the source. True when merged.</summary>
+    /// <summary>
+    /// Moves every line of the source into the target and closes the source. True when merged;
+    /// false also when either bill is no longer open, or changed its waiter or table during the dialogs.
+    /// </summary>
     public async Task<bool> MergeAsync(object owner, OpenDocumentInfo source, OpenDocumentInfo target)
     {
+        // The question names the amount, so it is asked about the bills as they are now.
+        if (await CurrentAsync(source).ConfigureAwait(true) is not { } sourceNow
+            || await CurrentAsync(target).ConfigureAwait(true) is not { } targetNow)
+            return false;
+        source = sourceNow;
+        target = targetNow;
         if ((!IsMine(source) || !IsMine(target)) && !user.IsSupervisor
             && await dialogs.SupervisorAsync(owner, "Спои сметки") is null)
             return false;
         if (!await dialogs.AskAsync(owner, $"„{Describe(source)}“ ({AmountOf(source)}) да се спои во „{Describe(target)}“?", "Спои")
                 .ConfigureAwait(false))
             return false;
+        // A bill paid while the question waited must not have its lines charged again.
+        if (!await StillStandAsync(source, target).ConfigureAwait(false)) return false;
         if (await _documents.GetAsync(source.Id).ConfigureAwait(false) is not { } bill) return false;
         var ids = services.GetRequiredService<IIdGenerator>();
         var moved = bill.Lines.Select(l => new Core.Domain.Documents.DocumentLine
